Every activity that gets role workspaces also gets a reception entry in its sidebar, even one with no front desk, such as a counter-only shop. Reception stands in for no generic menu, so there it is a dead entry. Let a caller ask for the role workspaces without reception being added. Existing calls must give the same menus as today, and a reception entry already in the list stays.

Once Apply gets past its Applies check, the only thing that decides whether reception goes in is whether the list already holds ReceptionMenuId. The comment above that condition says so outright: it is added whichever generic menus were present. The caller has no say. An activity that sells over a counter and receives nobody still ends up with role_reception, and the only way out is to strip the id from the list afterwards.

The need is specific to reception. The other role ids each take the place of a generic menu, so leaving one out would take a function away from the user. Reception takes the place of nothing, so leaving it out loses nothing. That is why I prefer a single yes/no choice to a general set of roles to skip: with such a set, a caller could drop billing and be left with neither sales nor its replacement. Deriving the answer from the menus is no better, since the presence of pos or sales does not tell me whether there is a front desk. The caller has to say it.

I make this an overload with an includeReception argument and keep the two-argument Apply, which forwards with true. An optional parameter on the existing method would read almost the same in source, but it changes the method's signature, which breaks assemblies already compiled against it and any use of the method as a delegate. With true passed, the reception condition reduces to exactly the test it makes now, so present calls keep their results. The Applies call is the same for both forms, so the choice has no influence on which activities qualify.

Take ["home","pos","finance"] for an activity that qualifies. Today role_reception is inserted at insertAt, and the list comes out as ["home","role_reception","role_counter","finance"]. With includeReception false, that block is passed over, insertAt still points at the same slot for whatever role follows, and the result is ["home","role_counter","finance"]. If the list already contains role_reception, say ["home","role_reception","pos"], neither value inserts a second one, and false does not take the first one out. I read the argument as governing what gets added; a caller who placed the entry deliberately should keep it, and the documentation says this.

The comment over the reception condition becomes false as it stands, so it has to mention the new choice. Tests should pin four things: the two-argument form and the new form with true give identical lists; false gives the counter-only result above; an existing role_reception survives false, including in different casing, because the lookup ignores case; and a list that does not qualify is left untouched whichever value is passed. I still have to check which callers know that their activity has no front desk, as they are the ones that would probably pass false.

@@ -61,7 +61,25 @@
             || m.Equals("pos", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Swaps the generic menus for role workspaces and always offers reception.
+    /// </summary>
     public static void Apply(List<string> menus, string activityCode)
+    {
+        Apply(menus, activityCode, includeReception: true);
+    }
+
+    /// <summary>
+    /// Swaps the generic menus for role workspaces, with or without adding reception.
+    /// </summary>
+    /// <param name="menus">The sidebar menu ids, changed in place.</param>
+    /// <param name="activityCode">The activity the sidebar belongs to.</param>
+    /// <param name="includeReception">
+    /// False for activities without a front desk. Reception is the one role that replaces no generic
+    /// menu, so nothing is lost without it: ["home","pos","finance"] becomes
+    /// ["home","role_counter","finance"]. A reception entry already in the list is kept.
+    /// </param>
+    public static void Apply(List<string> menus, string activityCode, bool includeReception)
     {
         if (!Applies(activityCode, menus))
         {
@@ -84,9 +102,9 @@
             insertAt = menus.Count;
         }
 
-        // Reception is added whenever Apply proceeds, whichever generic menus were present. A role
-        // id already in the list is not added twice.
-        if (!menus.Contains(ReceptionMenuId, StringComparer.OrdinalIgnoreCase))
+        // Reception does not depend on which generic menus were present, only on the caller's
+        // choice. A role id already in the list is not added twice.
+        if (includeReception && !menus.Contains(ReceptionMenuId, StringComparer.OrdinalIgnoreCase))
         {
             menus.Insert(insertAt, ReceptionMenuId);
             // Each insert advances insertAt, so the next role lands after this one and the fixed
